The generated-jobs list can be sorted on only one column. A request for several, such as status and then end date, is silently answered in job-number order. Paging is also unreliable: when many jobs share the sorted value, their relative order is undefined, so a job can appear on two pages or on none.

Let the sorted column field take several comma-separated columns, each with an optional ASC or DESC, falling back to the existing sort order field. Tied rows need a fixed order, and each page must come back in that order. Existing single-column requests must keep working.

The sort is settled in a few lines just before the page query. The whole of sortedcolumn is upper-cased and looked up in sAllowedColumns, and if that exact string is absent it becomes IDJOB. The direction is DESC when sortorder upper-cases to DESC, and ASC otherwise. The two go into ROW_NUMBER as a single term on the alias T, and the outer query keeps the row numbers between the bounds of the requested page.

The first gap follows from that lookup. Because the field is compared as one name, anything that describes more than one column can never match. A value of JOBSTATUS,ENDJOB is not in the list, so the caller gets rows by IDJOB with no sign that the request was dropped. For a list of jobs, status and then end time is an ordinary thing to want, and today there is no way to ask for it.

The second gap is about ties. Most columns that can be sorted on repeat heavily: report type, sub-type, format and status each take few distinct values. When ROW_NUMBER orders by such a column alone, the database may number the tied rows however it likes, and it may choose differently on the next execution. Each page is a separate execution, so a job numbered 20 while page one is read can be numbered 21 while page two is read. It then shows twice, and some other job shows nowhere.

The third gap is smaller but belongs to the same subject. The outer SELECT filters on TAB.SQLROWNUM and has no ORDER BY of its own. The right rows for that numbering are chosen, but nothing obliges the server to hand them back in number order. In practice it probably does so most of the time, which is exactly the kind of habit that stops holding when a plan changes.

I want one rule that covers all of this: the ordering is a list of terms, and it always ends on IDJOB unless IDJOB is already among them. The present fallback then needs no special case. If nothing usable is named, the list of terms is empty, IDJOB is appended in the sortorder direction, and the result is the same text that an unknown name gives now.

For the request format I keep the two existing fields. The parameter class is used by the service layer, and adding a list property there would mean touching the request contract for something a string can carry. Each comma-separated entry is a column name, optionally followed by its own direction, and an entry without one takes sortorder. A plain single name therefore means what it means today. A parallel list of directions in sortorder is the other obvious shape, but it raises the question of what to do when the two lists differ in length.

Two inputs show the difference. With sortedcolumn jobstatus and sortorder desc, the present lines number rows by T.JOBSTATUS DESC; the new ones number them by T.JOBSTATUS DESC, T.IDJOB DESC, so the main order is unchanged and only ties are settled. With JOBSTATUS DESC,ENDJOB and sortorder asc, the present lines find no match and use T.IDJOB ASC, while the new ones give T.JOBSTATUS DESC, T.ENDJOB ASC, T.IDJOB ASC.

Entries that make no sense need a decision. An unknown name inside a list is skipped and the remaining columns still apply, which is closer to the request than throwing the whole sort away. An empty entry, as left by a trailing comma, is skipped too, and so is one with more than two words. A second word other than DESC means ascending, because that is how sortorder is already read and two rules for the same thing would be confusing.

A column named twice is kept only the first time. The second mention could not influence the order anyway, and SQL Server can refuse an order list that repeats a column. The same check tells me whether IDJOB has already been asked for: IDJOB DESC with sortorder asc must give T.IDJOB DESC alone, without a second, contradictory IDJOB term behind it.

Null handling stays where it is. Both fields must be non-null today because ToUpper is called on each, and a null ends up in the catch block, which throws a new exception carrying the message. Splitting a null sortedcolumn and upper-casing a null sortorder fail in the same way, so I neither soften nor move that. I also leave the reading of sortorder untrimmed, so a value with a stray space in it still counts as ascending.

There are a few results a caller could notice. A single entry carrying its own direction, such as ENDJOB DESC, now sorts by end time where it used to land on IDJOB. A name with spaces around it is now recognised for the same reason. Tied rows come out by job number in the sortorder direction, where before they had no promised order. The page bounds are computed as before, so page 2 with size 20 still asks for numbers 21 to 40.

The tie-break is only as good as IDJOB. By its name and its role as the present default it is probably the key of the job table, but that still has to be checked, along with RPTID being unique among the report definitions, since a duplicate there would repeat a job through the join. The service passes its parameter object straight to ExpGeneratedList; whether it copies the sort field through untouched is also worth confirming before any screen sends several columns.

I put the parsing in two small private helpers next to the method, because the splitting, the duplicate check and the tie-break would bury the query text if they stayed inline. The allowed names move to a static array beside them with the same eleven entries. The method's own comments have to follow, since the header speaks of a chosen sort order and says nothing about how several columns are written or how ties are settled.

Tests should pin the order text for a plain name in each direction, a mixed list, an unknown name alone and inside a list, a repeated column, IDJOB placed first, and a trailing comma. Against a database, the useful case is a set of jobs that all share one status, read page by page with a small page size: every job must appear exactly once, and each page must be in ascending or descending job number according to sortorder.

@@ -2,8 +2,9 @@
  * Returns one page of report-generation job rows, joined to their report definitions and limited
  * to report types 101 to 104, and reports the total number of matching rows. One filter string is
  * built from the optional filter fields and used by both queries. The first query, a COUNT, fills
- * the caller's total; the second numbers rows with ROW_NUMBER in the chosen sort order and keeps
- * only the requested page. Each row is mapped to an ExpGenList item. On any error the open
+ * the caller's total; the second numbers rows with ROW_NUMBER over one or more sort columns,
+ * with IDJOB settling ties, keeps only the requested page and returns it in that order. Each row
+ * is mapped to an ExpGenList item. On any error the open
  * recordset and connection are closed and a new exception is thrown.
  */
 using System;
@@ -27,6 +28,12 @@
         /// <summary>
         /// p_itotalRecords is set only when the count query returns a row; otherwise it keeps
         /// whatever value the caller passed in.
+        /// sortedcolumn holds one or more column names separated by commas, the most significant
+        /// first. Each name may be followed by a space and its own direction, ASC or DESC; a name
+        /// without one takes the direction given in sortorder. For example, "JOBSTATUS DESC,ENDJOB"
+        /// with sortorder "asc" sorts by status descending, then by end date ascending.
+        /// Rows that are equal on every requested column are ordered by IDJOB, so that a job keeps
+        /// its place from one page to the next.
         /// </summary>
         public List<ExpGenList> ExpGeneratedList(ExpGenListParams p_oExpGenListParams, ref int p_itotalRecords)
         {
@@ -101,30 +108,24 @@
                 rdADO.Close();
                 rdADO = null;
 
-                // sortedcolumn and sortorder must not be null, because ToUpper is called on both.
-                // The column name goes straight into ORDER BY, so any name outside this list falls
-                // back to IDJOB.
-                string sSortColumn = p_oExpGenListParams.sortedcolumn.ToUpper();
-                string[] sAllowedColumns = { "IDJOB", "VPNAME", "RPTNAME", "RPTTYPE", "RPTSUBTYPE", "RPTFORMAT", "JOBSTATUS", "DATECREA", "STARTJOB", "ENDJOB", "JOBERROR" };
-                if (Array.IndexOf(sAllowedColumns, sSortColumn) < 0)
-                {
-                    sSortColumn = "IDJOB";
-                }
-                // Anything other than DESC, in any letter case, sorts ascending.
-                string sSortOrder = (p_oExpGenListParams.sortorder.ToUpper() == "DESC") ? "DESC" : "ASC";
+                // sortedcolumn and sortorder must not be null. The result always holds at least
+                // one term, because IDJOB is added when it was not asked for.
+                string sOrderBy = BuildExpGenOrderBy(p_oExpGenListParams.sortedcolumn, p_oExpGenListParams.sortorder);
 
                 // Rows are numbered from 1 in sort order, and page n of size s keeps rows
                 // (n-1)*s+1 to n*s. For example, page 3 with size 20 keeps rows 41 to 60. A page
                 // past the end, or a page or size of zero or less, returns an empty list.
                 cmdADO.CommandText = "SELECT * FROM " +
-                     "(SELECT ROW_NUMBER() OVER(ORDER BY T." + sSortColumn + " " + sSortOrder + ") SQLROWNUM," +
+                     "(SELECT ROW_NUMBER() OVER(ORDER BY " + sOrderBy + ") SQLROWNUM," +
                      " T.IDJOB, T.VPNAME, T.RPTNAME, T.RPTTYPE, T.RPTSUBTYPE, T.RPTFORMAT, T.JOBSTATUS, T.DATECREA, T.STARTJOB, T.ENDJOB, T.JOBERROR " +
                      " from " +
                      " (SELECT DTSSTMTRPTJOB.IDJOB, DTSSTMTRPTJOB.VPNAME, DTSREPORT.RPTNAME, DTSREPORT.RPTTYPE, DTSREPORT.RPTSUBTYPE, DTSSTMTRPTJOB.RPTFORMAT, DTSSTMTRPTJOB.JOBSTATUS, DTSSTMTRPTJOB.DATECREA, DTSSTMTRPTJOB.STARTJOB, DTSSTMTRPTJOB.ENDJOB, DTSSTMTRPTJOB.JOBERROR" +
                         " FROM " +
                         " DTSSTMTRPTJOB LEFT OUTER JOIN DTSREPORT " +
                         " ON DTSSTMTRPTJOB.RPTID = DTSREPORT.RPTID " + sZFilter + ") T ) TAB " +
-                        " WHERE TAB.SQLROWNUM BETWEEN " + (((p_oExpGenListParams.currentpage - 1) * p_oExpGenListParams.pagesize) + 1).ToString() + " AND " + (p_oExpGenListParams.currentpage * p_oExpGenListParams.pagesize).ToString();
+                        " WHERE TAB.SQLROWNUM BETWEEN " + (((p_oExpGenListParams.currentpage - 1) * p_oExpGenListParams.pagesize) + 1).ToString() + " AND " + (p_oExpGenListParams.currentpage * p_oExpGenListParams.pagesize).ToString() +
+                        // Numbering the rows does not by itself fix the order they are returned in.
+                        " ORDER BY TAB.SQLROWNUM";
 
                 rdADO = cmdADO.Execute(out missing, Type.Missing, (int)(CommandTypeEnum.adCmdUnspecified));
 
@@ -190,6 +191,87 @@
             return _oExpGeneratedList;
         }
 
+        // Columns the generated list can be sorted on. Each one is selected under the alias T in
+        // the page query.
+        private static readonly string[] m_aExpGenSortColumns = { "IDJOB", "VPNAME", "RPTNAME", "RPTTYPE", "RPTSUBTYPE", "RPTFORMAT", "JOBSTATUS", "DATECREA", "STARTJOB", "ENDJOB", "JOBERROR" };
+
+        // Column that settles ties, and the only sort column when no usable one is requested.
+        private const string m_sExpGenTieColumn = "IDJOB";
+
+        /// <summary>
+        /// Builds the ORDER BY terms of the page query, without the ORDER BY keyword.
+        /// Entries that cannot be used are skipped, and a column named twice counts only the
+        /// first time.
+        /// </summary>
+        /// <param name="p_sSortedColumn">Comma-separated columns, each with an optional direction.</param>
+        /// <param name="p_sSortOrder">Direction of the columns that do not carry their own.</param>
+        private static string BuildExpGenOrderBy(string p_sSortedColumn, string p_sSortOrder)
+        {
+            // Anything other than DESC, in any letter case, sorts ascending.
+            string sDefaultOrder = (p_sSortOrder.ToUpper() == "DESC") ? "DESC" : "ASC";
+            List<string> oUsedColumns = new List<string>();
+            List<string> oTerms = new List<string>();
+
+            foreach (string sEntry in p_sSortedColumn.Split(','))
+            {
+                string sColumn;
+                string sOrder;
+
+                if (!ReadExpGenSortEntry(sEntry, sDefaultOrder, out sColumn, out sOrder))
+                {
+                    continue;
+                }
+                // A repeated column cannot change the order, and SQL Server may refuse it.
+                if (oUsedColumns.Contains(sColumn))
+                {
+                    continue;
+                }
+
+                oUsedColumns.Add(sColumn);
+                oTerms.Add("T." + sColumn + " " + sOrder);
+            }
+
+            // Without this last term, rows with equal values could be numbered differently each
+            // time the query runs, and move between pages.
+            if (!oUsedColumns.Contains(m_sExpGenTieColumn))
+            {
+                oTerms.Add("T." + m_sExpGenTieColumn + " " + sDefaultOrder);
+            }
+
+            return string.Join(", ", oTerms.ToArray());
+        }
+
+        /// <summary>
+        /// Reads one sort entry, a column name optionally followed by a direction.
+        /// Returns false when the entry is empty, has more than two words or names a column the
+        /// list cannot be sorted on.
+        /// </summary>
+        private static bool ReadExpGenSortEntry(string p_sEntry, string p_sDefaultOrder, out string p_sColumn, out string p_sOrder)
+        {
+            p_sColumn = "";
+            p_sOrder = p_sDefaultOrder;
+
+            string[] sWords = p_sEntry.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if ((sWords.Length < 1) || (sWords.Length > 2))
+            {
+                return false;
+            }
+
+            p_sColumn = sWords[0].ToUpper();
+            if (Array.IndexOf(m_aExpGenSortColumns, p_sColumn) < 0)
+            {
+                return false;
+            }
+
+            if (sWords.Length == 2)
+            {
+                // Same rule as sortorder: only DESC sorts descending.
+                p_sOrder = (sWords[1].ToUpper() == "DESC") ? "DESC" : "ASC";
+            }
+
+            return true;
+        }
+
 
     }
 
